When the window a test waits for never appears, the key helper carries on anyway. The wait ends after 20 seconds and the keys go to whatever window has focus, possibly a test's own. The test should fail at that point, naming the missing window.

Key runs `timeout 20 xdotool search --sync ... windowfocus --sync %@` through Exec, sleeps, and then runs `xdotool key`. Exec only hands back standard output. With windowfocus chained after search, xdotool prints no window ids, so that output is empty whether the window came up or not. If the window never shows, `timeout` kills the search after 20 seconds and exits non-zero. Key cannot see this and presses the keys anyway. The assembly attribute at the top of the file exists so that keys meant for another process never land in a test's window. Yet that is exactly where they go when the wait fails. The test then breaks later, for a reason that has nothing to do with the missing window.

The exit status is what tells the two cases apart, so Exec has to expose it. I don't want to change what the public `Exec(file, args)` returns or make it throw, because other tests probably call it for its output and tolerate non-zero exits. So I keep it as a thin wrapper over a private overload. The overload does the same work and also reports `p.ExitCode` through an out parameter, read after `WaitForExit`. Key calls the overload and checks the code with xunit's `Assert.True(code == 0, ...)`, which the file's test framework already provides. The failure then reads as an ordinary assertion in the test report.

Take a title that never appears. Today Key returns after about 22 seconds, having sent the keys to whatever window has focus. With the change, `timeout` exits with 124 and Key fails at once with "No window titled X came up", before any key is pressed. When the window does come up, search and windowfocus succeed, the code is 0, and Key behaves as before, pauses included.

The comment above Key promises a wait. I extend it to say that Key fails when nothing comes within the 20 seconds. The public Exec keeps its signature and result, so its existing callers are unaffected.

@@ -127,6 +127,13 @@
 
         public static string Exec(string file, string args)
         {
+            int code;
+            return Exec(file, args, out code);
+        }
+
+        // As Exec, and says with code how the program exited.
+        static string Exec(string file, string args, out int code)
+        {
             ProcessStartInfo psi = new ProcessStartInfo(file, args);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
@@ -134,6 +141,7 @@
             {
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                code = p.ExitCode;
                 return output;
             }
         }
@@ -141,9 +149,13 @@
         // For a window of another process: waits for the window titled title, focuses it (the last
         // match, a dialog over its owner), presses keys there and gives it time to act. The pause
         // before the keys lets a window that has just opened take its focus: keys before that are lost.
+        // When no such window comes within 20 seconds, it fails the test without pressing anything,
+        // so that the keys can't land in whatever window has the focus.
         public static void Key(string title, string keys)
         {
-            Exec("timeout", "20 xdotool search --sync --onlyvisible --name \"^" + title + "$\" windowfocus --sync %@");
+            int code;
+            Exec("timeout", "20 xdotool search --sync --onlyvisible --name \"^" + title + "$\" windowfocus --sync %@", out code);
+            Assert.True(code == 0, "No window titled " + title + " came up");
             Thread.Sleep(1000);
             Exec("xdotool", "key " + keys);
             Thread.Sleep(1000);
